Placing a cell in the active session is only possible through the static placement call, which fills a long set of outputs and always updates the status of every procedure straight away. Code that only wants the cell in the session has to take those outputs anyway, and code that places several cells pays for procedure updates before the station is complete. We want a cell to be able to add itself to the session, as it can already remove itself, with the choice of leaving the procedure update for later, running it on demand, and seeing whether it is still owed. Existing placement must behave as it does today.

A cell has an instance method for leaving the session, RemoveFromSession, but nothing on the instance for entering it. The work of entering sits inside the static Place method. It detaches the cell, adds the object graph and the communication graph to those of the session, fills the outputs, and finally walks the procedures and calls UpdateSimulationGraph on each.

That shape causes two separate problems. The attaching logic cannot be reached without also receiving outputs such as controller, signal, objectGraph and communicationGraph, which code that already holds the cell can read from it directly. And the procedure loop at the end has no condition except that the list is not empty, so whoever places a cell cannot postpone it. When several cells are brought in one after the other, the procedures of the first are updated while the rest of the station is still missing. That work is probably not cheap, and it may well have to be repeated once everything is there.

The most direct option would be another flag on Place. I decide against it. Its parameters carry attributes such as Default and Rendered elsewhere in this file, which suggests that the signature is also read by reflection to build user-facing inputs and outputs. A further parameter could surface there as a new input, and an overload could make a lookup by name ambiguous. Whether either happens would have to be checked, but I can avoid the question by leaving the signature alone.

Instead I give the instance an AddToSession method, the natural counterpart of RemoveFromSession. It takes an optional root and an optional updateProcedures flag that defaults to true, so a plain call does what most people expect from placing a cell. I make it virtual because RemoveFromSession is virtual, and a derived cell that customises leaving will likely want to customise entering too. Place then delegates to it, so the attaching rules live in one spot.

The order inside Place needs care. Today the vertex lists are copied from the two graphs before any procedure is updated. If Place simply asked AddToSession to do everything, the updates would run before the copies, and the outputs could differ if an update touches a graph. So Place passes false, fills its outputs, and only then calls UpdateProcedures. The sequence of attach, copy, update is the same as now, and a failure while copying the vertices still happens before any procedure is touched.

UpdateProcedures is public because postponing is only useful if there is a way to catch up. It keeps the present check for a null or empty list and the same arguments to UpdateSimulationGraph. It can be called at any time, whether or not an update is owed, which also gives a simple way to refresh after the surroundings of the cell have changed.

A caller that postpones also needs to tell which cells are still behind, so I add HasPendingProcedures. AddToSession sets it after attaching, to true only when the cell actually has procedures, and UpdateProcedures clears it after the loop. Clearing last matters: if one procedure throws halfway, the flag stays true and the cell does not claim to be up to date. I leave the property without a change notification, since Place passes through the pending state briefly and listeners would otherwise receive two events on every ordinary placement. It describes a session and not the content of the cell, so it is marked JsonIgnore and stays out of saved cells.

Take a cell with three procedures and its own graphs. Place today attaches the graphs, copies the vertices and calls UpdateSimulationGraph three times, and with the new code it does exactly that, ending with HasPendingProcedures false. Calling AddToSession with a null root and false attaches the same graphs under the root vertex of the session, makes no UpdateSimulationGraph call and leaves the flag true. A later UpdateProcedures makes the three calls and turns it false. For a cell with no procedures, the same deferred call leaves the flag false from the start, because nothing is owed.

Removal has to take part as well. Once a cell is detached, an update owed from its last placement no longer means anything, so RemoveFromSession clears the flag. It does so only in the branch where the object graph of the cell is not the one of the session. A cell that shares the session's graph is deliberately left in place by that method, so it is still there afterwards and still owes its update. AddToSession calls RemoveFromSession first, and sets the flag only after attaching, so the two do not interfere.

I keep the handling of a missing session as it is. Place today reads Session.Current without a check when the cell has a graph to attach, and fails there. Returning quietly from AddToSession would let Place carry on and hand out the contents of a cell that was never attached, which is a different result. The documentation of the method therefore says that an active session is required. The alert for a null instance remains in Place, ahead of the delegation.

The catalog of cells in the program is typed on Cell itself, and none of the members it could rely on change their name or signature. The summary of Place gains a pointer to the new method, so that someone who finds the static call first learns that the update can be postponed.

Tests should pin down that Place still returns the vertex lists and updates each procedure once, that a deferred AddToSession updates none and reports a pending state, and that UpdateProcedures settles it. I would also cover a given root against a null one, a cell without procedures, removal of a cell with an owed update, and a cell sharing the session's graph, which must not be attached to itself and must keep its pending state through RemoveFromSession.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Adds the specified instance of type <see cref="Cell"/> to the state of the active <see cref="Session"/>
+        /// and updates its procedures right after. <see cref="AddToSession"/> does the same without the output
+        /// variables, and can leave the procedures for later.
         /// </summary>
         /// <param name="instance">The instance of type <see cref="Cell"/> for which to populate the output variables.</param>
         /// <param name="root">The vertex that need to be considered as the root of <see cref="instance"/> in case a new object-graph is requested to be created.</param>
@@ -84,17 +86,9 @@
                 throw new ArgumentMissingAlert(AlertTopics.Argument, AlertLevel.Error,
                     "Cell Instantiation Failed", "No preset is selected.");
 
-            // Detaches the cell's own graphs from whatever session holds them, so the AddSubGraph
-            // calls below do not attach them a second time.
-            instance.RemoveFromSession();
-
-            // Add its graphs to the session it's being placed in. A graph the cell shares with the
-            // session is already there.
-            if (instance.ObjectGraph != null && !object.Equals(Session.Current.ObjectGraph, instance.ObjectGraph))
-                Session.Current.ObjectGraph.AddSubGraph(instance.ObjectGraph, root ?? Session.Current.ObjectGraph.Root);
-            // With no root given, the object graph hangs under the session's root vertex.
-            if (instance.CommunicationGraph != null && !object.Equals(Session.Current.CommunicationGraph, instance.CommunicationGraph))
-                Session.Current.CommunicationGraph.AddSubGraph(instance.CommunicationGraph);
+            // The procedures are left out here, so that the outputs below are filled before any of
+            // them is updated.
+            instance.AddToSession(root, false);
 
             controller = instance?.Controllers;
             signal = instance?.Signals;
@@ -108,10 +102,8 @@
             objectGraph = instance.ObjectGraph.Vertices.ToList();
             communicationGraph = instance.CommunicationGraph.Vertices.ToList();
 
-            // Trigger status update on procedures if any has been added along.
-            if (procedure?.Count > 0)
-                foreach (var proc in procedure)
-                    proc.UpdateSimulationGraph(false, default(Procedure));
+            // Trigger the status update that was left out above.
+            instance.UpdateProcedures();
 
         }
 
@@ -329,6 +321,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the procedures still wait for the status update that <see cref="AddToSession"/>
+        /// was asked to leave out. It describes the current session, so it is not serialized, and
+        /// it raises no change notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingProcedures { get; private set; }
+
         #endregion
 
         #region Methods
@@ -403,6 +403,43 @@
 
         private Dictionary<Mechanism, bool> _maintainedSessionGraph;
 
+        /// <summary>
+        /// Adds this cell to the active <see cref="Session"/>. The call requires an active session.
+        /// </summary>
+        /// <param name="root">The vertex to hang the object graph of this cell under, or null for the root vertex of the session.</param>
+        /// <param name="updateProcedures">Whether to update the status of the procedures right away. If false, they wait for a call to <see cref="UpdateProcedures"/>.</param>
+        public virtual void AddToSession(Reference root = null, bool updateProcedures = true)
+        {
+            // Detaches the cell's own graphs from whatever session holds them, so the AddSubGraph
+            // calls below do not attach them a second time.
+            RemoveFromSession();
+
+            // A graph the cell shares with the session is already there. With no root given, the
+            // object graph hangs under the session's root vertex.
+            if (this.ObjectGraph != null && !object.Equals(Session.Current.ObjectGraph, this.ObjectGraph))
+                Session.Current.ObjectGraph.AddSubGraph(this.ObjectGraph, root ?? Session.Current.ObjectGraph.Root);
+            if (this.CommunicationGraph != null && !object.Equals(Session.Current.CommunicationGraph, this.CommunicationGraph))
+                Session.Current.CommunicationGraph.AddSubGraph(this.CommunicationGraph);
+
+            // A cell without procedures has nothing to catch up on.
+            HasPendingProcedures = Procedures?.Count > 0;
+
+            if (updateProcedures) UpdateProcedures();
+        }
+
+        /// <summary>
+        /// Updates the status of every procedure of this cell, whether or not an update is pending.
+        /// </summary>
+        public void UpdateProcedures()
+        {
+            if (Procedures?.Count > 0)
+                foreach (var procedure in Procedures)
+                    procedure.UpdateSimulationGraph(false, default(Procedure));
+
+            // Cleared last, so the update stays pending when a procedure throws.
+            HasPendingProcedures = false;
+        }
+
         public virtual void RemoveFromSession(ObjectGraph objectGraph = null, CommunicationGraph communicationGraph = null)
         {
             // Without an active session there is nothing to detach from.
@@ -411,7 +448,11 @@
             // A cell may share the session's own graph. That graph is left alone so the session is
             // never removed from itself.
             if (!object.Equals(Session.Current.ObjectGraph, this.ObjectGraph))
+            {
                 this.ObjectGraph?.RemoveFromSession();
+                // A detached cell no longer owes the session an update of its procedures.
+                HasPendingProcedures = false;
+            }
             if (!object.Equals(Session.Current.CommunicationGraph, this.CommunicationGraph))
                 this.CommunicationGraph?.RemoveFromSession();
         }
